Hero auras are frozen at whatever the settings and the hero's size were when they were created. Changing HeroAura.Count only affects auras attached later, changing HeroAura.Tint has no effect once the glow has been prepared, and a hero whose collision height changes keeps trails sized for the old body. Auras already on screen should follow all three while they run. Extra light lines should join out of step, surplus ones should burn out naturally instead of vanishing, and a resize should not distort a line in mid-flight. Default looks and existing calls must stay as they are.

Three inputs shape an aura, and each is read at a single moment. Build reads HeroAura.Count, allocates an array of exactly that many lines and never looks again; the comment above Count says as much. Prepare copies Tint into the glow material, right after creating it. The scan in HeroAura.Update reads CollisionHeight only in the branch where no aura child exists yet. After that, nothing connects a living aura to the values it came from.

Count and Tint are public, mutable statics, so they look like live knobs, and today they behave like startup constants. With Count at its default of 2, setting it to 4 leaves every hero on screen with two lines until the aura is destroyed and attached again. Tint is worse: the glow material is shared, so even an aura attached after the change still gets the old colour.

Height is the same fault seen from the game side. A hero who transforms or mounts probably reports a different CollisionHeight, but the scan finds the existing child and does nothing. If the height goes from 10 to 30, the core trail keeps its head width of 0.8 and the glow keeps 3, where a fresh aura would use 2.4 and 9. The orbit stays small too, since radius and centre height are both multiples of _h.

The blunt remedy is to destroy the aura and attach a new one whenever something differs. It needs very little code, but every lit trail disappears in one frame, and dragging a count or a height through several values would make the aura blink repeatedly. The point of these lines is that they light up and die out on their own schedule, so I want changes to enter through that schedule.

For Count, Sparks compares its own line array with the wanted number each frame. That comparison is an integer test, and it belongs in Sparks rather than in the director scan, because AttachTo is public and can hang an aura on a transform that the scan may never visit. Those auras then follow Count as well. The clamp to at least one line moves into a small property, so Build and Update cannot disagree about what a Count of 0 means.

Growing is simple once the body of Build's loop becomes a method that adds one line. A new line goes through the same Off call with a random delay between 0 and 0.4 seconds, so it joins out of phase just as the first ones do. Going from 2 to 4 therefore adds two dark lines on the aura's next Update, and each becomes due for launch within 0.4 seconds. Build calls the same method in the same order, so the default aura consumes its random values as it does now.

Shrinking needs more care. A line whose index is at or beyond the wanted number is simply not launched again. If it is lit, it keeps moving until its Until time and goes dark as usual. I remove lines only from the tail of the array, which keeps the remaining indexes stable, and so the numbers in the object names too. If Count rises again before a surplus line is gone, its index is valid once more and it just relaunches.

The removal moment has to respect the trail that is still fading. A dark gap can be as short as 0.15 seconds while the core trail lives 0.22 seconds, so destroying the object at Until could cut a visible tail. Waiting for Until plus the core trail's own time is always long enough, and the glow, at 0.2 seconds, is covered by it. The worst case from 4 down to 1 is a line that has just launched: at most 0.6 seconds lit, 0.45 dark and 0.22 more, so about 1.27 seconds plus a frame or so.

For height, the scan now works out h for every qualifying hero and hands it to the existing aura, with the same floor of 10 used on attachment. Storing the number is all that happens at that point. A lit line moves on the R and Y it already holds, so it finishes its arc at the old size. I would rather accept that short lag, bounded by one lit span and one gap after the scan, than have a circle jump outward halfway round.

The trail widths and vertex spacing must change at the same instant as the orbit, so sizing moves out of Trail and into a step that Launch runs just before it picks the radius. Each line remembers the height it was last sized for and skips the work when nothing differs, which avoids building two width curves on every launch. The remembered height starts at -1 rather than 0: a caller passing 0 to AttachTo gets zero-width trails today, and a default of 0 would wrongly count as already sized. Since Launch probably clears both trails before lighting them, an old tail is not seen at the new width; that order is worth confirming in review.

Tint needs a different treatment because one material serves all auras. I remember the colour last written and rewrite the material only when Tint differs from it. Any running aura triggers the check, so the first one to update recolours them all, and the others see matching values and skip the write. Prepare still writes the colour unconditionally, since comparing against an unset field would miss a fully transparent black Tint. I compare with Equals so that very small adjustments are not swallowed.

I keep the plain array and resize it by one when a line joins or leaves. The array is tiny and its length changes only when someone moves the setting, so the copies do not matter, and the null check at the top of Update keeps its meaning. The per-line walk in Update becomes an index loop, because whether a line may relaunch depends on its position. Trimming happens after that loop, so the array never changes length while it is being walked.

The public surface stays put. AttachTo keeps its signature, and the game screen creates the component and calls Init with the session, the director and the client data, none of which is affected. What callers do notice is that Count and Tint now reach auras already running. An aura attached by hand outside the director's views keeps the height it was given, because only the scan knows about collision heights.

Tests should pin down the transitions. Raising Count from 2 to 4 should give four line objects after one Update. Lowering it to 1 should leave lit lines moving, and the surplus objects should go only after the fade allowance; restoring Count midway should keep them. A height change from 10 to 30 should leave a lit line's widths alone and give 2.4 and 9 on its next launch. Changing Tint should show on the shared glow material after one aura update, and Count at 0 should still mean one line.

@@ -22,9 +22,13 @@
     {
         public static bool On = true;          // 开关
         /// <summary>
-        /// Sparks reads Count only in Build, so a change affects only auras attached afterwards.
+        /// Running auras follow Count. Missing lines are added on the next frame; surplus lines
+        /// finish their lit span, fade out and are then removed. Values below 1 count as 1.
         /// </summary>
         public static int Count = 2;           // 同时几条、各自随机方位和走法
+        /// <summary>
+        /// Color of the outer glow. The glow material is shared, so a change recolors every aura.
+        /// </summary>
         public static Color Tint = new Color(1f, 0.62f, 0.25f, 1f);
         /// <summary>
         /// Compared against the view's Lod.Distance.
@@ -69,7 +73,18 @@
             _mat = new Material(shader) { name = Mark, mainTexture = tex };          // 主线
             _mat.SetColor("_Color", new Color(1.6f, 1.25f, 0.8f, 1f));              // HDR 白金色
             _glow = new Material(shader) { name = "英雄光环（外晕）", mainTexture = tex };  // 外晕
-            _glow.SetColor("_Color", Tint);
+            _tint = Tint;
+            _glow.SetColor("_Color", _tint);
+        }
+
+        private static Color _tint;           // 已写进外晕材质的颜色
+
+        /// <summary>Tint 改过才重写外晕材质；材质共用，写一次全体生效。</summary>
+        private static void SyncTint()
+        {
+            if (_glow == null || Tint.Equals(_tint)) return;
+            _tint = Tint;
+            _glow.SetColor("_Color", _tint);
         }
 
         /// <summary>在 parent 下挂一份英雄光环。h=碰撞高。</summary>
@@ -98,13 +113,22 @@
                 // The aura is found by name, so it depends on AttachTo naming its object Mark.
                 var child = v.transform.Find(Mark);
                 if (!hero) { if (child != null) Destroy(child.gameObject); }
-                else if (child == null)
+                else
                 {
                     // The collision height is floored at 10, so tiny colliders still get a visible
                     // aura.
                     float h = Mathf.Max(10f, v.Obj.CollisionHeight);
-                    AttachTo(v.transform, h);
-                    EnchantGlow.LogPublic($"[英雄光环] 挂上 {v.Obj.Name}（碰撞高 {h:0.#}）");
+                    if (child == null)
+                    {
+                        AttachTo(v.transform, h);
+                        EnchantGlow.LogPublic($"[英雄光环] 挂上 {v.Obj.Name}（碰撞高 {h:0.#}）");
+                    }
+                    else
+                    {
+                        // The height can change while the aura is up, so it is passed on each scan.
+                        var sparks = child.GetComponent<Sparks>();
+                        if (sparks != null) sparks.SetHeight(h);
+                    }
                 }
             }
         }
@@ -121,10 +145,12 @@
                 public Vector3 Axis;        // 旋转轴
                 public float R, Y, W, A;    // 半径、高度、角速度、当前角度
                 public float Until;
+                public float H = -1f;       // 拖尾现在按哪个碰撞高定的尺寸，-1 = 还没定过
                 public bool On;
             }
 
             private Line[] _l;
+            private Material _core, _halo;    // 主线、外晕材质，添光线时用
             private float _h;                 // 碰撞高
             private System.Random _rnd;
 
@@ -135,39 +161,63 @@
 
             public void Build(float h, Material mat, Material glow)
             {
-                _h = h;
+                _h = h; _core = mat; _halo = glow;
                 // Seeding from the instance ID gives each aura its own random sequence.
                 _rnd = new System.Random(GetInstanceID());
-                // Count is clamped to at least one line.
-                int n = Mathf.Max(1, HeroAura.Count);
-                _l = new Line[n];
-                for (int i = 0; i < n; i++)
-                {
-                    var L = new Line();
-                    var go = new GameObject($"光线{i}");
-                    go.transform.SetParent(transform, false);
-                    L.T = go.transform;
-                    // Widths scale with height. For h = 10, the core head is 0.8 wide and the glow
-                    // head is 3, and both taper to 0.
-                    L.Core = Trail(go, mat, h * 0.08f, 0.22f, new Color(1f, 1f, 1f, 1f));     // 主线
-                    var gc = new GameObject("光晕"); gc.transform.SetParent(go.transform, false);
-                    L.Glow = Trail(gc, glow, h * 0.3f, 0.2f, new Color(1f, 1f, 1f, 0.55f));   // 外晕
-                    _l[i] = L;
-                    // The first launch is delayed by a random 0–0.4 s per line, so the lines start
-                    // out of step.
-                    Off(L, F(0f, 0.4f));   // 开场也不齐步走：各自岔开相位
-                }
-            }
-
-            private TrailRenderer Trail(GameObject go, Material m, float w, float time, Color head)
-            {
-                var tr = go.AddComponent<TrailRenderer>();
-                tr.sharedMaterial = m;
-                tr.time = time;
+                _l = new Line[0];
+                while (_l.Length < Want) Add();
+            }
+
+            /// <summary>换碰撞高：亮着的光线按旧尺寸转完，下次起头再用新尺寸。</summary>
+            public void SetHeight(float h) => _h = h;
+
+            /// <summary>
+            /// The number of lines to run. Count is clamped to at least one line.
+            /// </summary>
+            private static int Want => Mathf.Max(1, HeroAura.Count);
+
+            /// <summary>在末尾添一条光线，先熄着，到点再起。</summary>
+            private void Add()
+            {
+                int i = _l.Length;
+                var L = new Line();
+                var go = new GameObject($"光线{i}");
+                go.transform.SetParent(transform, false);
+                L.T = go.transform;
+                L.Core = Trail(go, _core, 0.22f, new Color(1f, 1f, 1f, 1f));     // 主线
+                var gc = new GameObject("光晕"); gc.transform.SetParent(go.transform, false);
+                L.Glow = Trail(gc, _halo, 0.2f, new Color(1f, 1f, 1f, 0.55f));   // 外晕
+                Array.Resize(ref _l, i + 1);
+                _l[i] = L;
+                // The first launch is delayed by a random 0–0.4 s per line, so the lines start
+                // out of step.
+                Off(L, F(0f, 0.4f));   // 开场也不齐步走：各自岔开相位
+            }
+
+            /// <summary>碰撞高变过才重定两条拖尾的尺寸。</summary>
+            private void Fit(Line L)
+            {
+                if (L.H == _h) return;
+                L.H = _h;
+                // Widths scale with height. For h = 10, the core head is 0.8 wide and the glow
+                // head is 3, and both taper to 0.
+                Size(L.Core, _h * 0.08f);
+                Size(L.Glow, _h * 0.3f);
+            }
+
+            private void Size(TrailRenderer tr, float w)
+            {
                 // The vertex spacing is 2% of height, so trail detail scales with the character's
                 // size.
                 tr.minVertexDistance = _h * 0.02f;
                 tr.widthCurve = new AnimationCurve(new Keyframe(0, w), new Keyframe(1, 0));   // 头粗尾细
+            }
+
+            private TrailRenderer Trail(GameObject go, Material m, float time, Color head)
+            {
+                var tr = go.AddComponent<TrailRenderer>();
+                tr.sharedMaterial = m;
+                tr.time = time;
                 var g = new Gradient();
                 g.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(new Color(1f, 0.55f, 0.2f), 1) },
                           new[] { new GradientAlphaKey(head.a, 0), new GradientAlphaKey(0f, 1f) });
@@ -218,6 +268,8 @@
                 // Radius is 0.7–1.0 × h around a center 0.8–1.3 × h up. Spin is 9–13 rad/s in a
                 // random direction. Over the 0.35–0.6 s lit span, that sweeps about 3.2 to 7.8
                 // rad, from half a turn to just over a full turn.
+                // Trail size and orbit both take the current height here, so they change together.
+                Fit(L);
                 L.R = _h * F(0.7f, 1f);
                 L.Y = _h * F(0.8f, 1.3f);
                 L.W = F(9f, 13f) * (_rnd.Next(2) == 0 ? 1f : -1f);
@@ -240,17 +292,30 @@
             private void Update()
             {
                 if (_l == null) return;
+                SyncTint();
+                int n = Want;
+                while (_l.Length < n) Add();
                 float dt = Time.deltaTime;
-                foreach (var L in _l)
+                for (int i = 0; i < _l.Length; i++)
                 {
+                    var L = _l[i];
                     // Each line alternates between two states. A dark line waits until Until, then
-                    // launches. A lit line advances its angle each frame until Until, then goes
-                    // dark for 0.15–0.45 s.
-                    if (!L.On) { if (Time.time >= L.Until) Launch(L); continue; }
+                    // launches, unless it is surplus (index n or above). A lit line advances its
+                    // angle each frame until Until, then goes dark for 0.15–0.45 s.
+                    if (!L.On) { if (i < n && Time.time >= L.Until) Launch(L); continue; }
                     L.A += L.W * dt;
                     L.T.localPosition = Pos(L);
                     if (Time.time >= L.Until) Off(L, F(0.15f, 0.45f));   // 熄灭，随机间隔后再起（不齐步）
                 }
+                // Surplus lines leave from the tail. The dark gap can be shorter than the trail's
+                // lifetime, so the core's time is added to let the tail fade completely.
+                while (_l.Length > n)
+                {
+                    var last = _l[_l.Length - 1];
+                    if (last.On || Time.time < last.Until + last.Core.time) break;
+                    Array.Resize(ref _l, _l.Length - 1);
+                    Destroy(last.T.gameObject);
+                }
             }
         }
     }
